The lifetime of each background job service is fixed where it is registered. Optimal route metrics, preferred route ids and the delete services share an instance through the region context, while recalculate routes, toll costs and send orders are built anew on every resolve. A host that wants all of them shared, or none of them, has no way to say so and would have to repeat the mappings. Give the bootstrapper a setting, chosen before it runs, that covers every job service at once. Leave today's mix as the default so that existing startup code behaves as before.

The job services are registered with two different lifetimes, and the choice is written directly into each call. Seven of them pass a new RegionContextLifetimeManager: ICalculateOptimalRouteMetricsService, IUpdatePreferredRouteIdsService and the five delete services for routes, territories, strategic routing sessions, unassigned order groups and daily routing sessions. The other three, IRecalculateRoutesService, IComputeTollCostsService and ISendOrdersService, pass nothing, so Unity builds a new object for each resolve. The existing comment says as much, but a host can do nothing with that knowledge.

The mix matters in both directions. If two view models in one region each resolve IRecalculateRoutesService, they hold different objects, so anything one instance remembers about a running job is unknown to the other. In the opposite direction, a small tool or a test that has no region context probably has little use for a region-bound lifetime and would rather get a plain new instance each time.

I could simply give the three remaining services the region lifetime. That is shorter, but it changes what every current consumer receives, and I have no evidence that those services are safe to share. Whether they keep per-call state still has to be checked. An option leaves that decision to the host that wants it and leaves everyone else alone.

Three choices are enough. ServiceDefault keeps the lifetime written at each registration, PerRegionContext shares every job service, and NotShared shares none. A plain boolean would cover only one of the two directions, and a nullable boolean would be hard to read where it is set. I avoid the name PerResolve for the last value because Unity has a lifetime of that name with a different meaning, namely one instance within a single resolve graph.

The setting fits best as a public property on Bootstrapper. The application starts with new Bootstrapper().Run(), so another host can set the property in an object initializer and then call Run in the same way. An overridable method that returns a lifetime manager would be more flexible, but it would force a subclass on anyone who only wants one of two uniform behaviours. I prefer the property until someone needs a decision per service.

All ten registrations have to go through one place, otherwise the option would hold for some jobs and quietly miss others. I add a private generic method, RegisterJobService, that takes the interface, the implementation and a flag for the service's own lifetime. The flag is passed by name, isSharedByDefault: true or isSharedByDefault: false, so the present choice still stands beside each service and can be read without opening the method.

The decision itself sits in a second small method, IsJobServiceShared, which maps the option and the flag to a yes or no. Take IRecalculateRoutesService, which passes false. Today it is mapped without a lifetime manager. With ServiceDefault the answer is false and the same parameterless RegisterType call is made. With PerRegionContext the answer is true and the mapping gets a RegionContextLifetimeManager. With NotShared the answer is false again.

IDeleteRoutesService shows the other side. Today it is mapped with a RegionContextLifetimeManager, and it will pass true. ServiceDefault and PerRegionContext both give true, so it is registered exactly as now. Only NotShared turns the answer to false, and then the mapping is made with no lifetime manager and each resolve builds a new DeleteRoutesService.

In the unshared branch I call the overload without a lifetime manager rather than passing a TransientLifetimeManager. The two should behave alike here, but the parameterless call is the one the three services use today, so the default path stays literally the same. In the shared branch a new RegionContextLifetimeManager is created on every call. A lifetime manager belongs to a single mapping in Unity, so one object handed to all ten would be wrong.

I leave the IEntityDataService mappings for the job info types alone. They carry no lifetime manager today and are a different kind of object, so the option should not reach them. It would be tempting to fold each pair into one helper that is also generic over the job info type, but EntityDataService probably places constraints on its type argument, and the helper would have to repeat them. Keeping those lines as they are avoids the question. The view mappings between them stay as well, and so does the manifest view cache, which is no job service.

IUpdatePreferredRouteIdsService is the odd one, since no job info data service is paired with it. It still carries the same region lifetime as the delete services around it, so I treat it as a job service. Leaving it out would mean that a host choosing NotShared still gets one region-bound service in the middle of the group, which is just the kind of surprise the option is meant to remove.

Timing is the main trap. The option is read while RegisterManifestItems runs, so setting it afterwards changes nothing that is already mapped. I say this in the property's documentation rather than building a way to re-register, because replacing mappings after consumers have resolved them would leave old and new instances side by side. The enum's zero value is ServiceDefault, so an untouched property gives the present behaviour without any constructor code. A value outside the enum falls into the default branch and behaves the same.

RegisterManifestItems keeps its name, its private access and its empty parameter list. The tests invoke non-public methods on the bootstrapper by name through reflection, so an overload with the same name could make that lookup ambiguous. The two helpers get names of their own for the same reason. The comment above the metrics service also has to change, because it describes the lifetimes as settled by the individual registrations alone.

A test should run the registration once per option value and look at the container's registrations for the ten interfaces. With the default, seven should report RegionContextLifetimeManager and three the transient one. With PerRegionContext all ten should report the region manager, and with NotShared none should. It should also check that the job info data services report the same lifetime under all three values, and that no two job services hold the same lifetime manager object.

@@ -31,8 +31,42 @@
 
 namespace Fenrario.Apex.Client.WPF.Applications.RouteNavigator
 {
+    /// <summary>
+    /// Says which background job services share an instance through the region context. The choice
+    /// covers the job services only, not the data services for their job info types.
+    /// </summary>
+    public enum JobServiceSharingMode
+    {
+         /// <summary>
+         /// Each job service keeps the lifetime chosen for it where it is registered. This is the
+         /// value a new bootstrapper starts with.
+         /// </summary>
+         ServiceDefault = 0,
+
+         /// <summary>
+         /// Every job service is registered with a RegionContextLifetimeManager, including those
+         /// that are otherwise built anew on each resolve.
+         /// </summary>
+         PerRegionContext,
+
+         /// <summary>
+         /// No job service is shared, so each resolve builds a new instance. This suits a host that
+         /// has no region context.
+         /// </summary>
+         NotShared
+    }
+
     public partial class Bootstrapper : UnityBootstrapper
     {
+         /// <summary>
+         /// Chooses how the background job services are shared.
+         /// </summary>
+         /// <remarks>
+         /// The value is read while RegisterManifestItems runs, so it has to be set before the
+         /// bootstrapper is run. Setting it later leaves the mappings already made as they are.
+         /// </remarks>
+         public JobServiceSharingMode JobServiceSharing { get; set; }
+
          /// <summary>
          /// Must run before anything resolves these interfaces, because Unity only builds what has
          /// been mapped by then. Resolving an interface that has no mapping fails, since an
@@ -203,47 +237,51 @@
 
              Container.RegisterType<IPlaybackDataService, PlaybackDataService>();
 
-             // Each background job below pairs a service interface with an EntityDataService<T>
-             // over its job info type. Some services carry a RegionContextLifetimeManager; others,
-             // such as recalculate, toll cost and send orders, use the default, which builds a new
-             // instance on each resolve.
-             Container.RegisterType<ICalculateOptimalRouteMetricsService, CalculateOptimalRouteMetricsService>(new RegionContextLifetimeManager());
+             // Most background jobs below pair a service interface with an EntityDataService<T>
+             // over their job info type. The services go through RegisterJobService, so that
+             // JobServiceSharing applies to all of them. The flag is the lifetime a service has
+             // when that option is left alone: true shares it through a
+             // RegionContextLifetimeManager, while false, as for recalculate, toll cost and send
+             // orders, builds a new instance on each resolve. The data services are mapped
+             // directly and do not follow the option.
+             RegisterJobService<ICalculateOptimalRouteMetricsService, CalculateOptimalRouteMetricsService>(isSharedByDefault: true);
              Container.RegisterType<IEntityDataService<CalculateOptimalRouteMetricsJobInfo>, EntityDataService<CalculateOptimalRouteMetricsJobInfo>>();
 
              Container.RegisterTypeAsSingleton<IManifestViewCache, ManifestViewCache>(new RegionContextLifetimeManager());
 
-             Container.RegisterType<IDeleteRoutesService, DeleteRoutesService>(new RegionContextLifetimeManager());
+             RegisterJobService<IDeleteRoutesService, DeleteRoutesService>(isSharedByDefault: true);
              Container.RegisterType<IEntityDataService<DeleteRoutesJobInfo>, EntityDataService<DeleteRoutesJobInfo>>();
              // A concrete view mapped to itself without a lifetime manager resolves as a new
              // instance each time. Unity would also build this class if it were unregistered, so
              // the mapping adds no other behavior.
              Container.RegisterType<DeleteRoutesView, DeleteRoutesView>();
 
-             Container.RegisterType<IDeleteTerritoriesService, DeleteTerritoriesService>(new RegionContextLifetimeManager());
+             RegisterJobService<IDeleteTerritoriesService, DeleteTerritoriesService>(isSharedByDefault: true);
              Container.RegisterType<IEntityDataService<DeleteTerritoriesJobInfo>, EntityDataService<DeleteTerritoriesJobInfo>>();
 
-             Container.RegisterType<IDeleteStrategicRoutingSessionService, DeleteStrategicRoutingSessionService>(new RegionContextLifetimeManager());
+             RegisterJobService<IDeleteStrategicRoutingSessionService, DeleteStrategicRoutingSessionService>(isSharedByDefault: true);
              Container.RegisterType<IEntityDataService<DeleteStrategicRoutingSessionJobInfo>, EntityDataService<DeleteStrategicRoutingSessionJobInfo>>();
              Container.RegisterType<DeleteStrategicRoutingSessionView, DeleteStrategicRoutingSessionView>();
 
-             Container.RegisterType<IUpdatePreferredRouteIdsService, UpdatePreferredRouteIdsService>(new RegionContextLifetimeManager());
-
-             Container.RegisterType<IRecalculateRoutesService, RecalculateRoutesService>();
+             // No job info data service is paired with this one, but it follows the same option.
+             RegisterJobService<IUpdatePreferredRouteIdsService, UpdatePreferredRouteIdsService>(isSharedByDefault: true);
+
+             RegisterJobService<IRecalculateRoutesService, RecalculateRoutesService>(isSharedByDefault: false);
              Container.RegisterType<IEntityDataService<RecalculateRoutesJobInfo>, EntityDataService<RecalculateRoutesJobInfo>>();
 
-             Container.RegisterType<IComputeTollCostsService, ComputeTollCostsService>();
+             RegisterJobService<IComputeTollCostsService, ComputeTollCostsService>(isSharedByDefault: false);
              Container.RegisterType<IEntityDataService<ComputeTollCostsJobInfo>, EntityDataService<ComputeTollCostsJobInfo>>();
 
              // DailyOrderContainer gets only a descriptor list in this method, ahead of the
              // send-orders and unassigned order group jobs that follow.
              Container.RegisterType<EntityPropertyDescriptorList<DailyOrderContainer>, DailyOrderContainerPropertyDescriptorList>();
-             Container.RegisterType<ISendOrdersService, SendOrdersService>();          
+             RegisterJobService<ISendOrdersService, SendOrdersService>(isSharedByDefault: false);
              Container.RegisterType<IEntityDataService<SendOrdersJobInfo>, EntityDataService<SendOrdersJobInfo>>();
-             Container.RegisterType<IDeleteUnassignedOrderGroupsService, DeleteUnassignedOrderGroupsService>(new RegionContextLifetimeManager());
+             RegisterJobService<IDeleteUnassignedOrderGroupsService, DeleteUnassignedOrderGroupsService>(isSharedByDefault: true);
              Container.RegisterType<IEntityDataService<DeleteUnassignedOrderGroupsJobInfo>, EntityDataService<DeleteUnassignedOrderGroupsJobInfo>>();
              Container.RegisterType<DeleteUnassignedOrderGroupsView, DeleteUnassignedOrderGroupsView>();
 
-             Container.RegisterType<IDeleteDailyRoutingSessionService, DeleteDailyRoutingSessionService>(new RegionContextLifetimeManager());
+             RegisterJobService<IDeleteDailyRoutingSessionService, DeleteDailyRoutingSessionService>(isSharedByDefault: true);
              Container.RegisterType<IEntityDataService<DeleteDailyRoutingSessionJobInfo>, EntityDataService<DeleteDailyRoutingSessionJobInfo>>();
 
              // Territory gets a refresh data service like Route and RouteTemplate above, though it
@@ -257,5 +295,43 @@
              // above win instead.
              RegisterEntityActions();
          }
+
+         /// <summary>
+         /// Maps a background job service to its implementation, with the lifetime that
+         /// JobServiceSharing asks for.
+         /// </summary>
+         /// <param name="isSharedByDefault">
+         /// Whether the service is shared through the region context when JobServiceSharing is
+         /// ServiceDefault.
+         /// </param>
+         private void RegisterJobService<TService, TImplementation>(bool isSharedByDefault)
+             where TImplementation : TService
+         {
+             if (IsJobServiceShared(isSharedByDefault))
+             {
+                 // A lifetime manager belongs to a single mapping, so every call creates its own.
+                 Container.RegisterType<TService, TImplementation>(new RegionContextLifetimeManager());
+             }
+             else
+             {
+                 Container.RegisterType<TService, TImplementation>();
+             }
+         }
+
+         /// <summary>
+         /// Combines JobServiceSharing with the lifetime a job service has of its own.
+         /// </summary>
+         private bool IsJobServiceShared(bool isSharedByDefault)
+         {
+             switch (JobServiceSharing)
+             {
+                 case JobServiceSharingMode.PerRegionContext:
+                     return true;
+                 case JobServiceSharingMode.NotShared:
+                     return false;
+                 default:
+                     return isSharedByDefault;
+             }
+         }
     }
 }
